The date, time and week text tags in the web server simulator always show the host machine's local clock. There is no way to render a page as the controller would show it when its clock is set differently, is running in UTC, or should sit at a fixed moment. Pinning a known time is also the only way to check things like midnight rollover or week 53 without waiting for the real date. The simulator should let whoever sets it up choose the clock these tags read, both for a single tag value and for all of them at once. When nothing is chosen, the output should stay exactly as it is today.

In `GetValue`, every date, time and week case calls `DateTime.Now` directly. `Time_hh` formats it with "HH", `Date_ddmmyy` with "dd.MM.yy", and `Week_ww` passes it to `DateEx.ISOWeekNumber`. `Week_wwdd` is the one case that stores the instant in `xNow` and uses it twice, so week and weekday agree. Nothing in these cases can be influenced from outside. The result is always the host's local time at the moment the tag is resolved.

For a simulator this is a real gap. The simulated controller may be meant to run on UTC; the local variable names `xutcweekday` and `xutcweek` hint that this was at least on someone's mind. It may also simply be set to a different time than the PC. A page that shows a timestamp next to logged data then disagrees with what the hardware would serve. Testing page templates also suffers. Nobody can render a page "as of 23:59:30 on New Year's Eve" or check a week-number edge, because the value is whatever the wall clock says.

What I want is a pluggable time source. `System` is already imported, so `Func<DateTime>` needs no new import. A plain delegate is enough here; defining a clock interface would be more ceremony than the need justifies. The delegate can be `() => DateTime.UtcNow`, a fixed instant, or anything the caller builds.

I considered where the clock should live. `GetValue` receives an `IParserContext`, and putting the clock there would be natural in some ways. But that interface is defined elsewhere, and changing it would force every implementation to change. I keep the change inside this class. One option is an instance clock, set through a new two-argument constructor or a settable property. The other is a static default that applies to every value that has no clock of its own. The static default matters because tag values are probably created by the parser in one place. Whoever configures the simulator would otherwise have no handle on each instance.

The lookup order is instance clock first, then the static default, then `DateTime.Now`. I put it in one protected helper, `CurrentTime`, so the twelve date and time cases each call it instead of `DateTime.Now`. Keeping it protected lets a subclass reuse it without making it part of the public surface.

Inside the helper I copy the static field into a local before testing it for null. Another thread could otherwise clear `DefaultClock` between the check and the call, and the call would fail on a null delegate. The simulator probably sets the clock once at startup, but the copy costs nothing.

Null is a meaningful value throughout. The two-argument constructor with a null clock behaves exactly like the one-argument one. Setting `Clock` back to null falls back to the default, and setting `DefaultClock` to null falls back to the host clock. So the current behaviour is always reachable again, and it remains the behaviour when nobody touches the new members. The existing constructor only assigns `m_TextTag`, and the new one chains to it with `: this(iTextTag)`. Any future setup added there therefore applies to both.

I also add a small static factory that returns a clock running at the host's pace but shifted by a `TimeSpan`. Shifting is the commonest wish ("the PCD is an hour ahead"), and writing the delegate by hand each time is clumsy. It builds an anonymous delegate over `DateTime.Now + iOffset`. Because it reads the host clock on every call, seconds still tick on a refreshing page, unlike a fixed instant. An offset that pushes past `DateTime.MaxValue` or below `MinValue` would throw from the addition. That needs an absurd offset, so I leave it to surface naturally rather than clamp.

I keep the structure of the switch as it is. Each case still reads the clock separately, and `Week_wwdd` still reads it once and reuses `xNow`. The comment on `Time_hh` says each case reads "the local clock", which is no longer necessarily true, so I reword it to say each case reads the clock on its own through the helper. The class summary gains a sentence naming the fallback order, since that is where a reader first looks. The `Week_wwdd` comment about reading once stays accurate.

One subtlety is that the delegate may return a `DateTime` whose `Kind` is `Utc` or `Unspecified`. The format strings used here, such as "HH", "dd.MM.yy" and "yy-MM-dd", print the components as they are, so a UTC clock prints UTC digits. That is the intent. `DateEx.WeekDay` and `DateEx.ISOWeekNumber` probably work on the calendar date alone as well, but that has to be checked. If either converted to local time internally, a UTC clock would give a mismatched week near midnight.

As an example, take a value whose `Clock` returns a fixed 2024-01-01 23:59:30. Today, `Time_hhmmss` yields whatever the host shows, for instance "14:07:12". With the new code it yields "23:59:30". `Date_ddmmyy` gives "01.01.24", and `Date_yymmdd` gives "24-01-01". `Week_ww` gives "01", because 1 January 2024 falls in ISO week 1. With no `Clock` and no `DefaultClock` set, every one of these still reads `DateTime.Now`, so output is unchanged.

Set `DefaultClock` to `LocalClockWithOffset(TimeSpan.FromHours(1))` and leave the instance clock null. `Time_hh` then shows the host hour plus one, and near 23:30 host time `Date_dd` already shows the next day. That is exactly what a controller whose clock runs an hour ahead would serve.

The other media are not touched. `IncludeText` still returns before anything else, and the I/O, flag, register, counter and repeated-character cases never consult a clock. The public `RawValue`, `GetValue` and `TextTag` members keep their signatures, and the one-argument constructor is unchanged. Existing construction sites compile and behave as before.

Tests should pin down the fallback order. A value with its own clock ignores `DefaultClock`. A value without one follows `DefaultClock`. With both null, the result matches the host clock within a second. A fixed clock should give exact strings for each date and time media. A clock that returns two different instants on successive calls should still produce a consistent `Week_wwdd`, proving the single read is kept. Because `DefaultClock` is static, each test must reset it to null afterwards so tests don't leak into one another.

@@ -6,19 +6,32 @@
 {
   /// <summary>
   /// Resolves one text tag to a string. RawValue holds the number that the output formatter works
-  /// on.
+  /// on. Date, time and week tags read the clock given by Clock, or DefaultClock when none is set,
+  /// or the local clock of the host when neither is set.
   /// </summary>
   public class TextTagValue : ITextTagValue
   {
     #region private members
     protected ITextTag m_TextTag;
     protected object m_RawValue;
+    protected Func<DateTime> m_Clock;
+    private static Func<DateTime> s_DefaultClock;
     #endregion
 
     #region constructors
     public TextTagValue(ITextTag iTextTag)
     {
       m_TextTag = iTextTag;
+    }
+
+    /// <summary>
+    /// Creates a value whose date, time and week tags read iClock instead of the default clock.
+    /// A null iClock behaves like the single argument constructor.
+    /// </summary>
+    public TextTagValue(ITextTag iTextTag, Func<DateTime> iClock)
+      : this(iTextTag)
+    {
+      m_Clock = iClock;
     }
     #endregion
 
@@ -58,44 +71,45 @@
       switch (m_TextTag.Media)
       {
         case ETextTagMedia.Time_hh:
-          // Each date and time case reads the local clock on its own.
-          xValue = DateTime.Now.ToString("HH");
+          // Each date and time case reads the clock on its own, through CurrentTime, which uses
+          // Clock, then DefaultClock, then the local clock of the host.
+          xValue = CurrentTime().ToString("HH");
           break;
         case ETextTagMedia.Time_mm:
-          xValue = DateTime.Now.ToString("mm");
+          xValue = CurrentTime().ToString("mm");
           break;
         case ETextTagMedia.Time_ss:
-          xValue = DateTime.Now.ToString("ss");
+          xValue = CurrentTime().ToString("ss");
           break;
         case ETextTagMedia.Time_hhmmss:
-          xValue = DateTime.Now.ToString("HH:mm:ss");
+          xValue = CurrentTime().ToString("HH:mm:ss");
           break;
         case ETextTagMedia.Date_dd:
-          xValue = DateTime.Now.ToString("dd");
+          xValue = CurrentTime().ToString("dd");
           break;
         case ETextTagMedia.Date_mm:
-          xValue = DateTime.Now.ToString("MM");
+          xValue = CurrentTime().ToString("MM");
           break;
         case ETextTagMedia.Date_yy:
-          xValue = DateTime.Now.ToString("yy");
+          xValue = CurrentTime().ToString("yy");
           break;
         case ETextTagMedia.Date_ddmmyy:
-          xValue = DateTime.Now.ToString("dd.MM.yy");
+          xValue = CurrentTime().ToString("dd.MM.yy");
           break;
         case ETextTagMedia.Date_yymmdd:
-          xValue = DateTime.Now.ToString("yy-MM-dd");
+          xValue = CurrentTime().ToString("yy-MM-dd");
           break;
         case ETextTagMedia.Week_dd:
-          int xutcweekday = DateEx.WeekDay(DateTime.Now);
+          int xutcweekday = DateEx.WeekDay(CurrentTime());
           xValue = xutcweekday.ToString("00");
           break;
         case ETextTagMedia.Week_ww:
-          int xutcweek = DateEx.ISOWeekNumber(DateTime.Now);
+          int xutcweek = DateEx.ISOWeekNumber(CurrentTime());
           xValue = xutcweek.ToString("00");
           break;
         case ETextTagMedia.Week_wwdd:
           // The clock is read once here so that week and weekday come from the same instant.
-          DateTime xNow = DateTime.Now;
+          DateTime xNow = CurrentTime();
           int xutcweek2 = DateEx.ISOWeekNumber(xNow);
           int xutcweekday2 = DateEx.WeekDay(xNow);
           xValue = string.Format("{0:00}-{1:00}", xutcweek2, xutcweekday2);
@@ -200,5 +214,66 @@
       }
     }
     #endregion
+
+    #region clock
+    /// <summary>
+    /// Clock used by the date, time and week tags of this value. Null means DefaultClock is used.
+    /// </summary>
+    public Func<DateTime> Clock
+    {
+      get
+      {
+        return m_Clock;
+      }
+      set
+      {
+        m_Clock = value;
+      }
+    }
+
+    /// <summary>
+    /// Clock used by every value that has no Clock of its own. Null means the local clock of the
+    /// host, DateTime.Now. Setting it affects all values, including ones created earlier.
+    /// </summary>
+    public static Func<DateTime> DefaultClock
+    {
+      get
+      {
+        return s_DefaultClock;
+      }
+      set
+      {
+        s_DefaultClock = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns a clock that runs at the speed of the local clock of the host but is shifted by
+    /// iOffset, for pages that must show a PCD clock set differently from the host.
+    /// </summary>
+    public static Func<DateTime> LocalClockWithOffset(TimeSpan iOffset)
+    {
+      return delegate() { return DateTime.Now + iOffset; };
+    }
+
+    /// <summary>
+    /// Reads the clock that applies to this value: Clock first, then DefaultClock, then the local
+    /// clock of the host.
+    /// </summary>
+    protected DateTime CurrentTime()
+    {
+      Func<DateTime> xClock = m_Clock;
+      if (null == xClock)
+      {
+        // Copied to a local so that a concurrent reset to null cannot slip between test and call.
+        xClock = s_DefaultClock;
+      }
+      if (null == xClock)
+      {
+        return DateTime.Now;
+      }
+      return xClock();
+    }
+    #endregion
   }
 }
